The character's death handling is spread over five hand-copied paths: four public Kill methods and the R shortcut in Update. Each repeats the ragdoll swap, blood and audio steps in slightly different ways. The R key skips stopping the footstep. Kill starts the game-over sequence before stopping audio, while the other methods stop audio first. The ragdoll placement is thirteen copies of the same three lines. Every death should follow one sequence: blood and limb loss where the cause calls for it, footstep stopped, then game over. The public Kill methods must keep their names, their results and their null return after game over.

Today every way the runner can die builds its own copy of the same steps. Kill swaps in the ragdoll, starts Globals.controller.GameOver and only then calls audio.Stop. KillFromStone does the same swap but stops the audio first; its comment even notes that this ordering is the only difference. KillFromThorns adds a blood splash at the spine, swaps, reparents the splash onto ragdoll.spine at local zero, stops audio and starts game over. KillFromSaw repeats the thorns splash and swap code word for word, then disables five hinge joints and pushes four limbs before stopping audio and starting game over. The R key in Update calls SwitchOnRegdoll and GameOver directly, and its own comment admits that it neither stops this object's audio nor returns the ragdoll.

So the drift is already real. A footstep started by PlayFootSound keeps playing after an R death. Kill stops audio after the game-over coroutine has begun and run to its first yield, while every other path stops it before. Adding a new death cause today means copying one of these bodies and hoping it picks up the right order.

SwitchOnRegdoll has the same problem on a smaller scale. It has thirteen nearly identical three-line groups, one per recorded part. Each one sets the part's position from the snapshot, adds a force of deltaPosition times drive plus a momentum vector built from Globals.globalSpeed * 35 and rigidbody2D.velocity.y * 35, and adds a torque of deltaRotation times drive. The momentum vector is rebuilt thirteen times from values that cannot change between the groups, because nothing in the sequence touches the original's velocity or the global speed. A typo in any one group, such as a wrong part name on one side, would be almost impossible to spot.

My plan is to put the death sequence into one private routine that takes two switches: whether the cause bleeds and whether it dismembers. It returns null at once when Globals.gameOver is already set, which keeps the "does nothing and returns null once the game is over" contract every Kill method has now. Otherwise it spawns the splash at the spine if bleeding is asked for and swaps in the ragdoll. It then attaches the splash to the ragdoll spine at local zero, loosens the limbs if asked, stops this object's audio and starts the game-over coroutine. Kill and KillFromStone call it with neither switch, KillFromThorns with bleeding only, and KillFromSaw with both. The R key simply calls Kill.

I want two switches rather than an enum of causes because the causes differ only in those two effects. A cause type would just be mapped straight back to two booleans inside the routine. Stone and plain kills become identical, which matches what their bodies already do apart from the audio order.

That audio order is the one behaviour a caller can notice for Kill. It now stops audio before GameOver starts instead of after. I am choosing the order that three of the four methods already use. The wall and head crash path in Update calls Kill after starting PlaySoundOnce. That impact sound lives on its own temporary object, so stopping this object's source earlier cannot cut it off, and the comment beside it stays true. I still need to check that GameOver does not depend on the player's own audio source still playing when it starts. It probably does not, since the other three kills already stop it first.

The limb loss moves into its own small routine. It disables the HingeJoint2D on shoulderR, shoulderL, thighR, thighL and head in that order, then applies the (-400, 600) push to the four limbs only, as now. The head keeps only the swap momentum. I keep the lookup as GetComponent(typeof(HingeJoint2D)) cast with as, the same way the file does it. A missing joint throws exactly where it throws today.

For SwitchOnRegdoll I compute the momentum once, still before the original is frozen and moved to y = 1000. The existing remark that the velocity was read before the freeze therefore stays correct. Each part then goes through a helper that takes the part's transform, the snapshot position, deltaPosition, deltaRotation and the shared momentum. I pass c.ass.transform and friends rather than the fields themselves. Whatever those fields are, they expose transform, and Transform gives me rigidbody2D the same way the ragdoll fields already do. The snapshot values go in as Vector3, Vector3 and float. The existing expression adds deltaPosition to a cast Vector3 and hands deltaRotation to AddTorque, and position is assigned to transform.position, so those types fit. The drive factor of 1 moves into the helper unchanged.

A worked example shows the physics are untouched. Take globalSpeed 5 and a vertical speed of -2. Before the change every part gets (175, -70) added, and a part whose snapshot deltaPosition is (0.1, 0.2, 0) receives a force of (175.1, -69.8). After the change the momentum is computed once as (175, -70, 0). The helper adds the same deltaPosition times 1, giving the same (175.1, -69.8), and the torque is the same deltaRotation times 1. The part order stays ass, spine, head, shoulders, forearms, thighs, legs and feet, so the ragdoll instantiation, the Globals.ragdoll assignment and the camera handover all see the same state.

A second example covers the R key during a run while a footstep clip is playing on this object. Today the ragdoll appears and GameOver starts, but the footstep plays on until it ends. With the R key routed through Kill, the same ragdoll appears, the footstep is stopped, and game over starts. The Globals.gameOver guard inside Kill cannot block it, because the R check already sits inside the !Globals.gameOver branch of Update.

For the bleeding causes, the splash is still instantiated before the swap, at the spine's live position. It is then parented under the ragdoll spine and zeroed, so the spawn point matters for no more than the moment before the reparent, exactly as now. When game over is already set, no splash is created, because the guard comes before the instantiation just as it did inside each method.

The public surface stays as it is: Kill, KillFromStone, KillFromThorns, KillFromSaw and SwitchOnRegdoll keep their names, signatures and Ragdoll return types. Code that refers to them by name, such as the test data built from nameof on each Kill method, keeps compiling. SwitchOnRegdoll stays public with the same parameter, so anything calling it directly gets the same result.

A test should check three things. Each Kill method returns null and spawns nothing once Globals.gameOver is set. Thorns and saw deaths parent a splash under ragdoll.spine at local zero. After a saw death the five hinges are disabled and the head received no extra push. It is also worth checking that the plain and R-key deaths leave this object's audio source stopped. Finally, one part of a spawned ragdoll should receive a force equal to its snapshot deltaPosition plus the momentum from the global speed and vertical speed at the moment of death.

@@ -361,12 +361,11 @@
             var runVel = rigidbody2D.velocity;
             runVel.x = playerPos - transform.position.x;
             rigidbody2D.velocity = runVel;
-            // R forces a ragdoll and game over directly; unlike Kill, it neither stops this
-            // object's audio nor returns the ragdoll.
+            // R is a shortcut for Kill, so it goes through the same death sequence, footstep stop
+            // included.
             if (Input.GetKeyDown (KeyCode.R))
             {
-                SwitchOnRegdoll (bodyInfo);
-                StartCoroutine (Globals.controller.GameOver());
+                Kill ();
             }
         }
     }
@@ -468,83 +467,81 @@
     public Ragdoll Kill()
     {
         // Each Kill method does nothing and returns null once the game is over, so callers must
-        // allow a null result.
-        Ragdoll ragdoll = null;
-        if (!Globals.gameOver)
+        // allow a null result. All of them go through Die, which stops this object's audio before
+        // the game-over coroutine starts.
+        return Die (false, false);
+    }
+
+    public Ragdoll KillFromStone()
+    {
+        // Same steps as Kill.
+        return Die (false, false);
+    }
+
+    public Ragdoll KillFromThorns()
+    {
+        // Adds a blood splash that follows the ragdoll spine.
+        return Die (true, false);
+    }
+
+    public Ragdoll KillFromSaw()
+    {
+        // Bleeds like KillFromThorns and also tears the limbs and head loose.
+        return Die (true, true);
+    }
+
+    /// <summary>
+    /// Shared death sequence for every Kill method and the R key: optional blood, the ragdoll
+    /// swap, optional dismemberment, then the footstep is stopped and game over starts. Returns
+    /// null without doing anything once the game is over.
+    /// </summary>
+    Ragdoll Die(bool bleed, bool dismember)
+    {
+        if (Globals.gameOver)
+            return null;
+
+        // The splash is spawned at the spine before the swap, then attached to the ragdoll
+        // spine at local zero so it follows the falling body.
+        GameObject blood = null;
+        if (bleed)
+            blood = (GameObject)Object.Instantiate (data.bloodSplash, spine.transform.position, Quaternion.identity);
+
+        Ragdoll ragdoll = SwitchOnRegdoll (bodyInfo);
+
+        if (blood != null)
         {
-            ragdoll = SwitchOnRegdoll (bodyInfo);
-            StartCoroutine (Globals.controller.GameOver ());
-            audio.Stop ();                
-        }
-        return ragdoll;
-    }
-
-    public Ragdoll KillFromStone()
-    {
-        Ragdoll ragdoll = null;
-        if (!Globals.gameOver)
-        {
-            // Same steps as Kill, with the audio stopped before the game-over coroutine starts.
-            ragdoll = SwitchOnRegdoll (bodyInfo);
-            audio.Stop ();
-            StartCoroutine (Globals.controller.GameOver ());
-        }
-        return ragdoll;
-    }
-
-    public Ragdoll KillFromThorns()
-    {
-        Ragdoll ragdoll = null;
-        GameObject blood = null;
-
-        if (!Globals.gameOver)
-        {
-            // The splash is spawned at the spine before the swap, then attached to the ragdoll
-            // spine at local zero so it follows the falling body.
-            blood = (GameObject)Object.Instantiate (data.bloodSplash, spine.transform.position, Quaternion.identity);
-            ragdoll = SwitchOnRegdoll (bodyInfo);
-            
             blood.transform.parent = ragdoll.spine.transform;
             blood.transform.localPosition = Vector3.zero;
-            audio.Stop ();
-            StartCoroutine (Globals.controller.GameOver ());
-        }    
+        }
+
+        if (dismember)
+            Dismember (ragdoll);
+
+        audio.Stop ();
+        StartCoroutine (Globals.controller.GameOver ());
         return ragdoll;
     }
 
-    public Ragdoll KillFromSaw()
-    {
-        Ragdoll ragdoll = null;
-        GameObject blood = null;
-
-        if (!Globals.gameOver)
-        {
-            // Blood is placed the same way as in KillFromThorns.
-            blood = (GameObject)Object.Instantiate (data.bloodSplash, spine.transform.position, Quaternion.identity);
-            ragdoll = SwitchOnRegdoll (bodyInfo);
-            
-            blood.transform.parent = ragdoll.spine.transform;
-            blood.transform.localPosition = Vector3.zero;
-
-            ((ragdoll.shoulderR.GetComponent (typeof (HingeJoint2D))) as HingeJoint2D).enabled = false;
-            ((ragdoll.shoulderL.GetComponent (typeof (HingeJoint2D))) as HingeJoint2D).enabled = false;
-            ((ragdoll.thighR.GetComponent (typeof (HingeJoint2D))) as HingeJoint2D).enabled = false;
-            ((ragdoll.thighL.GetComponent (typeof (HingeJoint2D))) as HingeJoint2D).enabled = false;
-            ((ragdoll.head.GetComponent (typeof (HingeJoint2D))) as HingeJoint2D).enabled = false;
-
-            // The hinges on both shoulders, both thighs and the head are turned off above, so
-            // those parts come loose. The four limbs then get a push of (-400, 600), back and up,
-            // while the head keeps only the swap momentum.
-            var force = new Vector2 (-400, 600);
-            ragdoll.shoulderR.rigidbody2D.AddForce (force);
-            ragdoll.shoulderL.rigidbody2D.AddForce (force);
-            ragdoll.thighR.rigidbody2D.AddForce (force);
-            ragdoll.thighL.rigidbody2D.AddForce (force);
-
-            audio.Stop ();
-            StartCoroutine (Globals.controller.GameOver ());
-        }    
-        return ragdoll;
+    /// <summary>
+    /// Turns off the hinges on both shoulders, both thighs and the head so those parts come
+    /// loose. The four limbs then get a push of (-400, 600), back and up, while the head keeps
+    /// only the swap momentum.
+    /// </summary>
+    void Dismember(Ragdoll ragdoll)
+    {
+        var loose = new Transform[] {
+            ragdoll.shoulderR.transform,
+            ragdoll.shoulderL.transform,
+            ragdoll.thighR.transform,
+            ragdoll.thighL.transform,
+            ragdoll.head.transform
+        };
+        foreach (var part in loose)
+            ((part.GetComponent (typeof (HingeJoint2D))) as HingeJoint2D).enabled = false;
+
+        var force = new Vector2 (-400, 600);
+        for (int i = 0; i < 4; i++)
+            loose[i].rigidbody2D.AddForce (force);
     }
 
     public Ragdoll SwitchOnRegdoll(BodyInfo bodyInfo)
@@ -557,46 +554,21 @@
         var go = (GameObject)Object.Instantiate (data.ragdoll, transform.position, Quaternion.identity);
         var c = (Ragdoll)go.GetComponent (typeof (Ragdoll));
         Globals.ragdoll = c;
-        var drive = 1f;
-        c.ass.transform.position = bodyInfo.ass.position;
-        c.ass.rigidbody2D.AddForce (bodyInfo.ass.deltaPosition * drive + (Vector3)new Vector2(Globals.globalSpeed * 35, rigidbody2D.velocity.y * 35));
-        c.ass.rigidbody2D.AddTorque (bodyInfo.ass.deltaRotation * drive);
-        c.spine.transform.position = bodyInfo.spine.position;
-        c.spine.rigidbody2D.AddForce (bodyInfo.spine.deltaPosition * drive + (Vector3)new Vector2(Globals.globalSpeed * 35, rigidbody2D.velocity.y * 35));
-        c.spine.rigidbody2D.AddTorque (bodyInfo.spine.deltaRotation * drive);
-        c.head.transform.position = bodyInfo.head.position;
-        c.head.rigidbody2D.AddForce (bodyInfo.head.deltaPosition * drive + (Vector3)new Vector2(Globals.globalSpeed * 35, rigidbody2D.velocity.y * 35));
-        c.head.rigidbody2D.AddTorque (bodyInfo.head.deltaRotation * drive);
-        c.shoulderL.transform.position = bodyInfo.shoulderL.position;
-        c.shoulderL.rigidbody2D.AddForce (bodyInfo.shoulderL.deltaPosition * drive + (Vector3)new Vector2(Globals.globalSpeed * 35, rigidbody2D.velocity.y * 35));
-        c.shoulderL.rigidbody2D.AddTorque (bodyInfo.shoulderL.deltaRotation * drive);
-        c.shoulderR.transform.position = bodyInfo.shoulderR.position;
-        c.shoulderR.rigidbody2D.AddForce (bodyInfo.shoulderR.deltaPosition * drive + (Vector3)new Vector2(Globals.globalSpeed * 35, rigidbody2D.velocity.y * 35));
-        c.shoulderR.rigidbody2D.AddTorque (bodyInfo.shoulderR.deltaRotation * drive);
-        c.forearmL.transform.position = bodyInfo.forearmL.position;
-        c.forearmL.rigidbody2D.AddForce (bodyInfo.forearmL.deltaPosition * drive + (Vector3)new Vector2(Globals.globalSpeed * 35, rigidbody2D.velocity.y * 35));
-        c.forearmL.rigidbody2D.AddTorque (bodyInfo.forearmL.deltaRotation * drive);
-        c.forearmR.transform.position = bodyInfo.forearmR.position;
-        c.forearmR.rigidbody2D.AddForce (bodyInfo.forearmR.deltaPosition * drive + (Vector3)new Vector2(Globals.globalSpeed * 35, rigidbody2D.velocity.y * 35));
-        c.forearmR.rigidbody2D.AddTorque (bodyInfo.forearmR.deltaRotation * drive);
-        c.thighL.transform.position = bodyInfo.thighL.position;
-        c.thighL.rigidbody2D.AddForce (bodyInfo.thighL.deltaPosition * drive + (Vector3)new Vector2(Globals.globalSpeed * 35, rigidbody2D.velocity.y * 35));
-        c.thighL.rigidbody2D.AddTorque (bodyInfo.thighL.deltaRotation * drive);
-        c.thighR.transform.position = bodyInfo.thighR.position;
-        c.thighR.rigidbody2D.AddForce (bodyInfo.thighR.deltaPosition * drive + (Vector3)new Vector2(Globals.globalSpeed * 35, rigidbody2D.velocity.y * 35));
-        c.thighR.rigidbody2D.AddTorque (bodyInfo.thighR.deltaRotation * drive);
-        c.legL.transform.position = bodyInfo.legL.position;
-        c.legL.rigidbody2D.AddForce (bodyInfo.legL.deltaPosition * drive + (Vector3)new Vector2(Globals.globalSpeed * 35, rigidbody2D.velocity.y * 35));
-        c.legL.rigidbody2D.AddTorque (bodyInfo.legL.deltaRotation * drive);
-        c.legR.transform.position = bodyInfo.legR.position;
-        c.legR.rigidbody2D.AddForce (bodyInfo.legR.deltaPosition * drive + (Vector3)new Vector2(Globals.globalSpeed * 35, rigidbody2D.velocity.y * 35));
-        c.legR.rigidbody2D.AddTorque (bodyInfo.legR.deltaRotation * drive);
-        c.footL.transform.position = bodyInfo.footL.position;
-        c.footL.rigidbody2D.AddForce (bodyInfo.footL.deltaPosition * drive + (Vector3)new Vector2(Globals.globalSpeed * 35, rigidbody2D.velocity.y * 35));
-        c.footL.rigidbody2D.AddTorque (bodyInfo.footL.deltaRotation * drive);
-        c.footR.transform.position = bodyInfo.footR.position;
-        c.footR.rigidbody2D.AddForce (bodyInfo.footR.deltaPosition * drive + (Vector3)new Vector2(Globals.globalSpeed * 35, rigidbody2D.velocity.y * 35));
-        c.footR.rigidbody2D.AddTorque (bodyInfo.footR.deltaRotation * drive);
+        // Every part shares the same forward and vertical momentum, read once here.
+        var momentum = (Vector3)new Vector2 (Globals.globalSpeed * 35, rigidbody2D.velocity.y * 35);
+        PlaceRagdollPart (c.ass.transform, bodyInfo.ass.position, bodyInfo.ass.deltaPosition, bodyInfo.ass.deltaRotation, momentum);
+        PlaceRagdollPart (c.spine.transform, bodyInfo.spine.position, bodyInfo.spine.deltaPosition, bodyInfo.spine.deltaRotation, momentum);
+        PlaceRagdollPart (c.head.transform, bodyInfo.head.position, bodyInfo.head.deltaPosition, bodyInfo.head.deltaRotation, momentum);
+        PlaceRagdollPart (c.shoulderL.transform, bodyInfo.shoulderL.position, bodyInfo.shoulderL.deltaPosition, bodyInfo.shoulderL.deltaRotation, momentum);
+        PlaceRagdollPart (c.shoulderR.transform, bodyInfo.shoulderR.position, bodyInfo.shoulderR.deltaPosition, bodyInfo.shoulderR.deltaRotation, momentum);
+        PlaceRagdollPart (c.forearmL.transform, bodyInfo.forearmL.position, bodyInfo.forearmL.deltaPosition, bodyInfo.forearmL.deltaRotation, momentum);
+        PlaceRagdollPart (c.forearmR.transform, bodyInfo.forearmR.position, bodyInfo.forearmR.deltaPosition, bodyInfo.forearmR.deltaRotation, momentum);
+        PlaceRagdollPart (c.thighL.transform, bodyInfo.thighL.position, bodyInfo.thighL.deltaPosition, bodyInfo.thighL.deltaRotation, momentum);
+        PlaceRagdollPart (c.thighR.transform, bodyInfo.thighR.position, bodyInfo.thighR.deltaPosition, bodyInfo.thighR.deltaRotation, momentum);
+        PlaceRagdollPart (c.legL.transform, bodyInfo.legL.position, bodyInfo.legL.deltaPosition, bodyInfo.legL.deltaRotation, momentum);
+        PlaceRagdollPart (c.legR.transform, bodyInfo.legR.position, bodyInfo.legR.deltaPosition, bodyInfo.legR.deltaRotation, momentum);
+        PlaceRagdollPart (c.footL.transform, bodyInfo.footL.position, bodyInfo.footL.deltaPosition, bodyInfo.footL.deltaRotation, momentum);
+        PlaceRagdollPart (c.footR.transform, bodyInfo.footR.position, bodyInfo.footR.deltaPosition, bodyInfo.footR.deltaRotation, momentum);
         ((UpdateCamera)Camera.main.GetComponent (typeof (UpdateCamera))).player = c.ass.gameObject;
         // The camera now follows the ragdoll. The original is moved to y = 1000 and made
         // kinematic, so it is out of view and no longer driven by forces or gravity; its velocity
@@ -607,4 +579,16 @@
         rigidbody2D.isKinematic = true;
         return c;
     }
+
+    /// <summary>
+    /// Moves one ragdoll part to its snapshot position, pushes it with the snapshot deltaPosition
+    /// times drive plus the shared momentum, and turns it by deltaRotation times drive.
+    /// </summary>
+    void PlaceRagdollPart(Transform part, Vector3 position, Vector3 deltaPosition, float deltaRotation, Vector3 momentum)
+    {
+        var drive = 1f;
+        part.position = position;
+        part.rigidbody2D.AddForce (deltaPosition * drive + momentum);
+        part.rigidbody2D.AddTorque (deltaRotation * drive);
+    }
 }
